Job names that differ only in case get confused. Correcting just the casing of AgentJobId is silently ignored, and a job spelled exactly as requested can lose to an earlier lookalike, so the wrong job is started. Honour the exact spelling, announce casing changes, and keep loosely cased names working.

Two case-insensitive comparisons cause this. The AgentJobId setter calls String.Compare with ignoreCase set to true, so a value that differs only in casing counts as unchanged: nothing is stored and OnPropertyChanged is not raised. JobList then uses the same kind of comparison against each job.Name, checks the first hit and stops. A server with a case-sensitive collation can probably hold both "Nightly" and "NIGHTLY", and there the order of the query result decides which one is checked.

Take AgentJobId "Nightly" and a list that returns "NIGHTLY" and then "Nightly". Today "NIGHTLY" is checked and the loop breaks before it reaches the exact name. With the new lines "NIGHTLY" is only remembered as a candidate, the exact "Nightly" replaces it, and that one is checked. Likewise, assigning "JOB1" over "Job1" leaves "Job1" in place today; afterwards the property holds "JOB1" and a notification goes out.

Making the lookup strictly case-sensitive would be shorter, but a plan whose stored name differs in casing from the server's would then match nothing. So I keep the loose comparison as a fallback: the first case-insensitive hit is used only when no exact name turns up. Fixing the lookup alone is not enough either, because the setter would still refuse the corrected spelling that the lookup needs.

At most one job is still checked, which matters because existing test code assigns "ETL - Load Warehouse" and expects a single checked job of that name. If several jobs share the exact name, the first of them wins, as it does now when no differently cased match precedes it. Assigning an identical string still raises nothing. The comments that describe the old matching have to change too. Tests should pin down the exact name winning from second position, the fallback when only another casing exists, and a casing-only assignment being stored and announced.

@@ -1,7 +1,7 @@
 /*
  * Builds a step that starts one SQL Server Agent job through msdb.dbo.sp_start_job. AgentJobId is
  * compared against job names, not job ids. JobList queries the server's jobs on every read and
- * marks the first name match as checked. GenerateStepBatchCommands walks that list and emits a
+ * marks the best name match as checked. GenerateStepBatchCommands walks that list and emits a
  * start command for the first checked job only. Validation needs a non-empty AgentJobId, and
  * database and table selection are both disabled.
  */
@@ -78,9 +78,8 @@
 			}
 			set
 			{
-				// The comparison ignores case, so changing "Job1" to "JOB1" keeps the old value
-				// and raises no notification.
-				if (String.Compare(agentJobId, value, true) != 0)
+				// Case matters here: job names may differ by case only.
+				if (agentJobId != value)
 				{
 					agentJobId = value;
 					OnPropertyChanged();
@@ -101,16 +100,21 @@
 				{
 					
 					conn.QueryHelper.ExecuteList<JobDescription>(jobs, Queries.SelectJobDescription);
+					JobDescription match = null;
 					foreach (JobDescription job in jobs)
 					{
-						// Only the first case-insensitive name match is checked, so later jobs
-						// with the same name stay unchecked.
-						if (String.Compare(job.Name, AgentJobId, true) == 0)
+						// An exact name wins; otherwise the first case-insensitive match is used.
+						// At most one job is checked.
+						if (job.Name == AgentJobId)
 						{
-							job.Checked = true;
+							match = job;
 							break;
 						}
+						if (match == null && String.Compare(job.Name, AgentJobId, true) == 0)
+							match = job;
 					}
+					if (match != null)
+						match.Checked = true;
 				}
 				return jobs;
 			}
